A profile arc can come out as the wrong part of its circle. When the profile entity runs opposite to its sketch entity, only the normal is reversed while the start and end points stay put, so the result describes the rest of the circle rather than the arc that was drawn. An arc with a negative sweep angle has the same trouble when it is not opposed. The extracted arc should always cover the stretch drawn in the sketch and run from start to end in the profile entity's direction. Counter-clockwise arcs that are not opposed must come out as they do today.

The extractor reads center, radius, start angle and sweep angle from the sketch arc, computes two end points from the angles, and takes the normal from the sketch plane. Three of the values it stores work together: a start point, an end point and a normal. On a given circle, two points alone leave two candidate arcs, and the normal is what picks one of them. So the three have to agree, and at present nothing makes sure that they do.

The convention I work from is the usual one: the arc goes from start to end counter-clockwise about its normal. The present code already fits it in the plain case, where a positive sweep with no opposition gets the unmodified plane normal. Whatever consumes the arc later probably reads it that way too, and that is worth confirming, but no other reading makes the plain case come out right.

The first fault is in the opposed case. The start point is always computed at startAngle and the end point at startAngle plus sweepAngle, whatever the flag says, while the normal is scaled by -1.0 when the flag is true. Reversing a curve means trading its ends and flipping its normal together. Doing only the second half does not reverse the arc; it selects the complementary one.

Take center (0,0), radius 2, startAngle 0, sweepAngle π/2, and an opposed profile entity. Today the start is (2,0), the end is about (0,2), and the normal points against the sketch plane. Going counter-clockwise about that reversed normal is going clockwise in the sketch, so the path from (2,0) to (0,2) takes the long way through (0,-2) and (-2,0). A quarter arc turns into three quarters of a circle. With the ends traded, the start is about (0,2), the end is (2,0), the normal is still reversed, and the clockwise path between them is the quarter that was drawn.

The second fault is that the sign of the sweep never reaches the normal. A sweep angle is signed, and a negative one means the arc runs clockwise from its start. With the same center and radius, startAngle 0, sweepAngle -π/2 and no opposition, today's points are (2,0) and about (0,-2), which are correct, but the normal is left as the plane normal. Counter-clockwise from (2,0) to (0,-2) is again three quarters of the circle. The points should stay and the normal should be reversed.

Both faults have one cause: the normal is chosen from the opposed flag alone, when it ought to follow the direction in which the stored points are traversed. That direction depends on two yes-or-no facts, whether the sweep is negative and whether the profile entity is opposed. Each one turns the direction around, so the arc runs clockwise exactly when one of them holds and the other does not. A single inequality between the two booleans says this.

The order of the ends depends on opposition only. I resolve a start and an end angle in the profile's direction first and feed those into the existing cosine and sine formulas. I prefer that to swapping points after they are mapped into model space, because the names startPoint and endPoint then mean the right thing from the beginning and the mapping needs no change. For an opposed entity the end angle is startAngle itself, not a sum with the sweep subtracted again, so no rounding creeps in.

The other repair the code suggests is to drop the flag and let only the sweep sign choose the normal. That would recover the right stretch of the circle, but the arc would always run in the sketch entity's direction and the opposition handed in by Extract would be lost. Chained profile curves probably need each end to meet the next start, so the direction is worth keeping. Flipping the normal and leaving the points alone, as now, cannot express it.

One combination deserves a careful look: a negative sweep with an opposed entity. Today it gives the points in sketch order with a reversed normal, which does cover the right stretch but runs along the sketch entity, not against it. For startAngle 0 and sweepAngle -π/2 the new result starts at about (0,-2), ends at (2,0) and keeps the plane normal. The curve is the same and its direction now matches the profile. This rests on the arc data being given in the sketch entity's direction, which is how the flag reads, but it should be checked against a real opposed profile.

A half circle is the case where the fault is easiest to miss. With a sweep of π the wrong arc has the same length, the same radius and the same two end points as the right one; it just bulges to the other side. A zero sweep is not negative, so an unopposed one keeps the plane normal as it does now. I also assume the plane normal and the sketch axes form a right-handed set, as the plain case already does, and I leave that question alone.

Nothing changes for a caller in how the extractor is used. The factory builds it from a point extractor, a vector extractor, the transient geometry and a log writer, and that stays valid, as do the signatures of Extract and ExtractProfileArc. What a caller notices is the geometry: the ends trade places for opposed entities, and the normal differs where the sweep is negative. The comments that describe the normal and the worked example have to follow, since they would otherwise describe the old rule.

A test should pin all four combinations of sweep sign and opposition, comparing start, end and normal with a small tolerance for the trigonometry. Beyond those values, the most telling check is the midpoint: walk from the start half way about the normal and compare with the point at startAngle plus half the sweep. In the first example that is about (1.41, 1.41), whereas the present result lands at about (-1.41, -1.41). A half circle belongs in the set as well, because comparing lengths would not catch it.

@@ -2,8 +2,11 @@
  * Rebuilds a 2D sketch arc from a profile as a 3D Component.Arc in model space. The center,
  * radius, start angle and sweep angle are read from Inventor, the start and end points are
  * computed in sketch coordinates, and then all three points are mapped into model space through
- * the sketch. The arc normal is the sketch plane normal, reversed when the profile entity runs
- * opposite to its sketch entity. Each call is bracketed by StartLog and EndLog; COM and point
+ * the sketch. The arc is given in the direction of the profile entity: when that entity runs
+ * opposite to its sketch entity, the two ends trade places. The arc normal is the sketch plane
+ * normal, reversed when the arc runs clockwise in the sketch from its start point to its end
+ * point, so that start point, end point and normal together select the stretch of the circle
+ * that was drawn. Each call is bracketed by StartLog and EndLog; COM and point
  * failures become ProfileArcExtractorException with PROFILE_ARC_ERROR, which is reported to the
  * log and rethrown.
  */
@@ -39,6 +42,11 @@
             // rejected by the null check below.
             return this.ExtractProfileArc(invProfileEntity.Curve as global::Inventor.Arc2d, invProfileEntity.OpposedToSketchEntity, invSketch);
         }
+        // The resulting arc goes from StartPoint to EndPoint counter-clockwise about its Normal.
+        // Two points on a circle bound two different arcs, so the order of the ends and the
+        // direction of the normal have to be chosen together:
+        //   - bOpposedWithSketchEntity trades the ends and turns the direction around;
+        //   - a negative sweep angle turns the direction around but leaves the ends in place.
         public Component.ProfileEntity ExtractProfileArc(global::Inventor.Arc2d invArc2d, bool bOpposedWithSketchEntity, PlanarSketch invSketch)
         {
             // This check runs before StartLog, so a null arc throws without a log entry or an
@@ -61,14 +69,20 @@
                     // Math.Cos and Math.Sin below, so they are treated as radians.
                     invArc2d.GetArcData(ref centerPoint, out radius, out startAngle, out sweepAngle);
 
-                    // Start point = center + radius·(cos a, sin a). Example: center (0,0), radius
-                    // 2 and startAngle 0 give (2,0); with sweepAngle π/2, the end point below
-                    // comes out at about (0,2).
-                    double startPointX = centerPoint[0] + Math.Cos(startAngle) * radius;
-                    double startPointY = centerPoint[1] + Math.Sin(startAngle) * radius;
+                    double profileStartAngle;
+                    double profileEndAngle;
+                    GetProfileAngles(startAngle, sweepAngle, bOpposedWithSketchEntity,
+                        out profileStartAngle, out profileEndAngle);
 
-                    double endPointX = centerPoint[0] + Math.Cos(startAngle + sweepAngle) * radius;
-                    double endPointY = centerPoint[1] + Math.Sin(startAngle + sweepAngle) * radius;
+                    // Point = center + radius·(cos a, sin a), with the angles already in the
+                    // direction of the profile entity. Example: center (0,0), radius 2,
+                    // startAngle 0 and sweepAngle π/2 give the start point (2,0) and an end point
+                    // of about (0,2); an opposed profile entity gives them the other way round.
+                    double startPointX = centerPoint[0] + Math.Cos(profileStartAngle) * radius;
+                    double startPointY = centerPoint[1] + Math.Sin(profileStartAngle) * radius;
+
+                    double endPointX = centerPoint[0] + Math.Cos(profileEndAngle) * radius;
+                    double endPointY = centerPoint[1] + Math.Sin(profileEndAngle) * radius;
                     // Points are built as 2D sketch points and converted only afterward, so the
                     // arithmetic above happens in sketch coordinates while the stored arc is in
                     // model space.
@@ -78,14 +92,15 @@
                         this._invTransientGeometry.CreatePoint2d(endPointX, endPointY));
                     global::Inventor.Point centerPnt = invSketch.SketchToModelSpace(
                         this._invTransientGeometry.CreatePoint2d(centerPoint[0], centerPoint[1]));
-                    // The normal comes from the sketch plane, not from the arc. A
+                    // The normal comes from the sketch plane; the arc only decides, further down,
+                    // whether it is reversed. A
                     // VectorExtractorException from this call is not one of the caught types, so
                     // it leaves the method without being rewrapped.
                     Component.Vector normal = this._vectorExtractor.Extract(invSketch.PlanarEntityGeometry.Normal);
 
                     Component.Arc arc = new Component.Arc
                     {
-                        Normal = bOpposedWithSketchEntity ? normal.ScaleBy(-1.0) : normal,
+                        Normal = RunsClockwise(sweepAngle, bOpposedWithSketchEntity) ? normal.ScaleBy(-1.0) : normal,
                         StartPoint = this._pointExtractor.Extract(startPoint),
                         EndPoint = this._pointExtractor.Extract(endPoint),
                         CenterPoint = this._pointExtractor.Extract(centerPnt)
@@ -114,5 +129,33 @@
                 _logWriter.EndLog();
             }
         }
+        // Gives the angles of the two arc ends in the order in which the profile entity passes
+        // them. The arc data follows the sketch entity, so an opposed profile entity starts where
+        // the sketch arc ends.
+        private static void GetProfileAngles(
+            double startAngle,
+            double sweepAngle,
+            bool bOpposedWithSketchEntity,
+            out double profileStartAngle,
+            out double profileEndAngle)
+        {
+            if (bOpposedWithSketchEntity)
+            {
+                profileStartAngle = startAngle + sweepAngle;
+                profileEndAngle = startAngle;
+            }
+            else
+            {
+                profileStartAngle = startAngle;
+                profileEndAngle = startAngle + sweepAngle;
+            }
+        }
+        // Tells whether the arc, followed in the direction of the profile entity, runs clockwise
+        // in the sketch. A negative sweep and an opposed profile entity each turn the direction
+        // around, so the two together cancel out.
+        private static bool RunsClockwise(double sweepAngle, bool bOpposedWithSketchEntity)
+        {
+            return (sweepAngle < 0.0) != bOpposedWithSketchEntity;
+        }
     }
 }
